Closing the user edit page should mean that the edit is abandoned, but this only holds for what is still in the view. Values that Next has already copied into the wizard's shared user stay there when someone returns to the page and closes it, and so may values written by a Next that was refused. The list then goes on with a user carrying changes nobody confirmed. Closing this page should give the user's own text, number, date and flag values back as they were when the page was opened from the list. Next and Back keep working as today.

The page works directly on the wizard's shared CurrentEntity. Opening it binds the view to that object, and Next and Back copy the view's values back into it. Close does nothing except return the id of the list. Its comment says there is no Fill, so changes on the page are not copied, and the header makes the same promise. That is true of the single step Close performs, but not of the whole visit to the wizard.

The cause is that Close only considers what is in the view at that moment. Once Next has run, the typed values are in the entity. If the user then comes back from the more-details page and closes here, Close leaves them where they are. Nothing in these members keeps the earlier values, so there is nothing to return to. The user has abandoned the edit, and the object still carries it.

A refused Next is the second way in. I know that Next can throw a ValidationException, since a test for this page expects exactly that. The exception probably comes out of the view's Fill, and a Fill that stops halfway may already have written some values. The user stays on the page, gives up and closes, and the entity is probably left half changed. Close should cover this as well, without Next having to catch anything.

Take a text value that is "North" when the page is opened from the list. The user types "South", presses Next, returns and closes. Today Close returns the list id and the entity still says "South". With the change, "North" is noted on the first opening, the return through Back leaves that note alone, and Close finds "South" against "North" and writes "North" back. The returned id is the same list id in both cases.

Now take the same value with Back pressed on this page instead. The existing comment says those edits are kept in the entity, and I want that to stay so. Fill writes "South", and the noted values are then forgotten, so a later opening starts from "South". If Fill throws there, the note survives because it is dropped only afterwards, and a following Close can still put "North" back.

The obvious smaller fix would be to stop Next from writing into the entity, but the header describes that copying as Next's job, and the later pages probably rely on it. Another idea is a second hidden view, bound on opening and used to Fill the old values back on Close. It would need no knowledge of the properties, but if Fill can refuse values, a blank new user could make Close itself fail. It would also initialise the view twice.

So I note the entity's values themselves, using the property descriptors from System.ComponentModel, which the file already imports. Only writable properties holding strings or value types are taken. Reading an arbitrary object property could trigger loading, and keeping its reference would not preserve what is inside it anyway. The consequence is a clear limit: changes inside objects that hang off the user are not undone. It still has to be checked that the view writes plain values only, which is probably the case.

Where to keep the note matters. The wizard context constructs this page itself, and it may well do so on every visit, in which case an instance field would be empty again after returning from the next page. I therefore use a static ConditionalWeakTable keyed by the entity. It compares keys by reference, so two users that count as equal cannot share a note, and it does not keep an entity alive. It does need .NET 4 or later.

WizardOpened has to tell a new edit from a continued one. It already receives vizWizardButton, which it ignores today and which is probably the button that led here. With AppWizardButton.Back and an existing note, the earlier values are kept. With any other button, or with no note for that entity, the values are taken afresh, before Bind runs. Without this distinction the return from a later page would record "South" as the original and the fix would achieve nothing.

On Close I write back only the values that differ. An untouched user therefore sees no setter calls at all, which matters if the data object tracks modifications or raises change events. The note is removed afterwards. If the page is closed without ever having been opened, there is no note and Close only returns its id, as now. A missing entity is tolerated on opening and closing, because the table rejects a null key and Close does not touch the entity at present.

Because all plain values of the user are noted, values that a later page wrote to the same object go back too when the edit is closed here. I think that is right, since closing abandons the edit as a whole. Closing on one of those other pages is a separate matter that this page cannot settle. I also assume that a successful save leads to the list rather than back here; that should be checked, as otherwise Close would undo saved values in memory. The header and the comment in Close have to change, since both describe the old behaviour.

A test should open the page with AppWizardButton.Next, change a value through the view, call Next, open a page on the same context with AppWizardButton.Back and call Close, then expect the first value and the list id. It is worth doing this once with the same page object and once with a new one. A second test should let Next throw and check the entity after Close. A third should pin that Back keeps the edit, and that a Close after reopening returns to that kept value.

@@ -2,7 +2,8 @@
  * First data page of the user wizard, hosting a User view that fills the page. On open it disables
  * the Back button and binds the view to the wizard's shared CurrentEntity. Next and Back copy the
  * view's values back into that entity, then return the id of the more-details page or the list.
- * Close returns to the list without copying anything.
+ * Close gives the entity back the plain values it had when the page was opened from the list, then
+ * returns to the list.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -13,7 +14,9 @@
 using Welvorio.Utilities.BusinessUtilities.Session;
 using Welvorio.Utilities.Common;
 using Welvorio.Utilities.Common.Cryptography;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Extensions;
 
@@ -23,6 +26,11 @@
   {
     private MC3Controls.View.Administration.User viewApp;
     private IContainer components = null;
+
+    // The plain values of an entity as they were when the page was opened from the list. They are
+    // keyed by the entity, so they outlast this page object and go away together with the entity.
+    private static readonly ConditionalWeakTable<object, Dictionary<PropertyDescriptor, object>> originalValues =
+      new ConditionalWeakTable<object, Dictionary<PropertyDescriptor, object>>();
 
     public WizardStepUserEdit()
     {
@@ -60,6 +68,35 @@
       this.ResumeLayout(false);
     }
 
+    private static void RememberValues(object entity)
+    {
+      Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entity))
+      {
+        // Only strings and value types are noted. For any other object the reference alone would
+        // not preserve what is inside it, and reading it could trigger loading.
+        bool isPlain = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+        if (isPlain && !property.IsReadOnly)
+          values[property] = property.GetValue(entity);
+      }
+      originalValues.Remove(entity);
+      originalValues.Add(entity, values);
+    }
+
+    private static void RestoreValues(object entity)
+    {
+      Dictionary<PropertyDescriptor, object> values;
+      if (entity == null || !originalValues.TryGetValue(entity, out values)) return;
+
+      foreach (KeyValuePair<PropertyDescriptor, object> original in values)
+      {
+        // Values that did not change are left alone, so an untouched entity sees no setter calls.
+        if (!object.Equals(original.Key.GetValue(entity), original.Value))
+          original.Key.SetValue(entity, original.Value);
+      }
+      originalValues.Remove(entity);
+    }
+
     public override string StepText
     {
       get
@@ -85,6 +122,15 @@
     public override void WizardOpened(MC3Controls.Wizard.AppWizardButton vizWizardButton)
     {
       base.WizContext.OnWizardButtonSetEnabled(AppWizardButton.Back, false);
+
+      // Coming back from a later page continues the same edit, so the values noted at its start
+      // still count. Any other way in starts a new edit.
+      object entity = this.WizContext.CurrentEntity;
+      Dictionary<PropertyDescriptor, object> noted;
+      if (entity != null
+        && (vizWizardButton != AppWizardButton.Back || !originalValues.TryGetValue(entity, out noted)))
+        RememberValues(entity);
+
       this.viewApp.Initialize(this.CurrentUserContext);
       this.viewApp.Bind(this.WizContext.CurrentEntity);
     }
@@ -99,14 +145,18 @@
 
     public override int Back()
     {
-      // Going back still copies the edits, so they are kept in the entity.
+      // Going back still copies the edits, so they are kept in the entity. The values noted before
+      // them are no longer needed.
       this.viewApp.Fill(this.WizContext.CurrentEntity);
+      originalValues.Remove(this.WizContext.CurrentEntity);
       return (int)WizardContextUser.StepId.EntityList;
     }
 
     public override int Close(CancelEventArgs e)
     {
-      // There is no Fill here, so changes made on this page are not copied into the entity.
+      // There is no Fill here, so what is only in the view is dropped. Changes that an earlier Next
+      // copied into the entity, even one that was refused halfway, are undone.
+      RestoreValues(this.WizContext.CurrentEntity);
       return (int)WizardContextUser.StepId.EntityList;
     }
   }
